The host can drive the scene (click, type, press, set fields, call methods), but a script has no way to read anything back. `set` writes fields, but nothing reports a field or property, nothing checks a value, and nothing waits for a state to arrive. Anything that returns data through `call` is thrown away.

Scripts should be able to:
- print any field or readable property, including nested members, with `get`;
- check it against a value, where numbers compare with a small tolerance, with `expect`;
- wait, with a time limit, until it holds, even for objects that appear later, with `waitfor`.

`call` should print a non-void result.

The command dispatcher in `Execute` covers the input side of a session very well. UI components are driven by `click`, `type`, `select` and `slide`. Raw input is simulated by `press`, `drag` and `key`. `call` and `set` reach into components by reflection. Every one of these pushes state into the scene, and none of them gets state out. The only read-out is `show`, which prints the scene through `Show.Print`. `call` invokes a public method and discards whatever `method.Invoke` returns. So a script that clicks a button cannot confirm, in its own output, that a counter went up or a panel's field changed. A person has to read the whole `show` dump.

The missing piece is a read path that mirrors the write path. I want three commands.

The first is `get`. It takes the same target forms as `set`: either `Config` or a path plus a component name. After the target comes only a member, and it prints the value.

The second is `expect`. It takes the same target, then a member and a value, and prints whether they match.

The third is `waitfor`. It is `expect` with a time limit in seconds. It runs frames until the value matches or the time runs out.

On top of that, `call` prints a non-void return value, so getter methods count as a read path too.

The target logic for `set` is currently an inline nested conditional. It picks `Scenes.SceneBuilders.Config` when there are three words and the first is `Config`. With four words it uses `Comp(Find(w[0]), w[1])`. Otherwise it throws "set PATH COMPONENT FIELD VALUE". The new commands need exactly this shape with a different number of trailing words. So I move it into two helpers:
- `Fits(w, extra)` checks only the word count and the `Config` keyword.
- `Target(w, extra, usage)` throws the given usage text when `Fits` fails, and otherwise resolves the target.

For `set`, `extra` is 2. Three words with `Config` gives the config, four words gives the component, and anything else throws the same usage text as today. `Fits` returns true for `extra + 1` words only when the first word is `Config`, so `Target` can return the config on that count alone. The resolution order and the usage message for `set` are unchanged. `set` stays field-only, and its "no field" message stays as it is. `Field` keeps its signature and behaviour, because the scene builders call `Commands.Field` to write config values.

Reading has to go further than `Field`. Many of the values a script wants are probably properties rather than fields; a slider's `value` is the obvious case, which is likely why `slide` exists at all. So `Read` walks a dotted member path. At each step it tries `Field` first, then a new `Property` lookup. `Property` walks base types with `DeclaredOnly`, for the same reason `Methods` and `Field` already do. It keeps only readable properties without index parameters, so indexers never cause an ambiguity.

A null partway along the path stops the walk with "null before NAME in PATH". A member that is neither a field nor a property gives "no field or property NAME on TYPE". Both are `HostError`s, so `Run` prints only the message.

Printing needs a `Format` helper:
- null becomes `null`, and strings print as themselves.
- A `GameObject` prints its name.
- A component prints its object's name and its type name. This case comes before the collection case on purpose: a `Transform` is probably enumerable over its children, and listing whole subtrees for a single value would be noise.
- `IFormattable` values use `ToString(null, Inv)`, which keeps decimals with a dot, matching how `Convert` parses.
- Other enumerables print as a bracketed list.
- Anything else falls back to `ToString`.

Comparison lives in `Matches`:
- Null matches only the text `null`.
- A string matches by plain equality.
- Otherwise the text `null` never matches.
- Floats and doubles compare within a new `Tolerance` of 1e-4, because values that went through arithmetic rarely hit the written decimal exactly.
- Other `IConvertible` values, enums included, are compared with `Equals` after converting the text with the existing `Convert`. So enum names still match case-insensitively, and bools and ints parse as `set` would parse them.
- Everything else compares by its `Format` text. That covers vectors and similar structs without knowing their layout.

Text that cannot be parsed for the value's type, such as `3.5` against an int, throws a `FormatException`. `Run` prints that as an error. I think that is right: it is a mistake in the script, not a mismatch.

I considered making `expect` throw a `HostError` on mismatch instead. A failed check would then look like any other error. However, `Run` already turns everything into one printed line, so throwing gains nothing. A plain "[Host] expect failed: MEMBER is ACTUAL, not EXPECTED" line is easier to grep, and it sits alongside an "expect ok" line, so a transcript shows every check that ran.

For `waitfor` I could resolve the target once and then poll only the member. That would make the command useless for the most common wait, which is for an object that does not exist yet. Instead the command first validates the word count with `Fits` and throws its usage text if the shape is wrong. The loop then calls `Target` and `Read` on every check. That way a bad shape fails immediately, instead of being swallowed and retried until the timeout.

Inside the loop a `HostError`, such as "no object …" or a missing member, is just the current reason the condition is not met yet. On timeout the loop prints "[Host] waitfor timed out after S seconds: REASON". The reason is either "MEMBER is X, not Y" or the last error message. A `FormatException` from `Matches` is not a `HostError`, so it still escapes at once.

The loop checks before each frame. It stops on a match, on elapsed time reaching the limit, or on `Engine.QuitRequested`, like `Frames` does. Unlike `Frames`, a limit of 0 runs no frames at all: it is a single non-throwing check. I think that is the useful meaning of a zero wait.

For `call`, the result of `method.Invoke` is kept. When `method.ReturnType` is not `void`, the command prints "[Host] returned " followed by the formatted result. Void methods print nothing, exactly as now, so existing scripts only gain output when the method returns something.

A worked case makes the float rule concrete. Take `slide HUD/Volume 0.3` followed by `expect HUD/Volume Slider value 0.3`. Today the second line prints "[Host] error: unknown command expect". With the new code, `Target(w, 2, …)` resolves the `Slider` on `HUD/Volume`, and `Read` finds `value`, probably as a property. As a float it is about 0.30000001, and its difference from 0.3 is around 1e-8, well under `Tolerance`. So the line prints "[Host] expect ok: value = 0.3". The same check with `0.5` prints "[Host] expect failed: value is 0.3, not 0.5". Here `Format` prints the float through the invariant culture's shortest round-trip form.

A second case covers the wait. Take `waitfor Results/Score Text text 10 5` when no Results object exists yet. Every check throws "no object Results/Score", which is caught. If the object never appears, after five seconds of frames the command prints "[Host] waitfor timed out after 5 seconds: no object Results/Score".

Tests should pin down several things:
- `set` still rejects three words not starting with `Config` with its old usage text.
- `get Config FIELD` reads the config.
- Dotted paths reach struct members.
- A null step in a path reports where it stopped.
- Enums compare case-insensitively.
- Floats pass within the tolerance and fail outside it.
- `waitfor` with a malformed count fails immediately rather than after the limit.
- A method returning a value prints it through `call`, while void methods stay silent.

I also update the file's leading comment and the class summary so they describe reading as well as acting.

@@ -1,4 +1,5 @@
-// Stand-in for the user and the editor: the host's stdin commands acting on the running scene.
+// Stand-in for the user and the editor: the host's stdin commands acting on the running scene
+// and reading its state back.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// Executes one text command per line against the running scene: UI interaction, simulated
-    /// input, timed frame runs, and reflection-based calls and field writes.
+    /// input, timed frame runs, reflection-based calls and field writes, and reads and checks of
+    /// fields and properties, optionally waiting until a value appears.
     /// </summary>
     public static class Commands
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        // Floating-point expectations pass within this absolute difference, since values that
+        // went through arithmetic rarely land exactly on the decimal written in a command.
+        const double Tolerance = 1e-4;
 
         /// <summary>
         /// Errors never escape. The TargetInvocationException wrapper that reflection adds is
@@ -143,17 +148,63 @@
                     // argument string is converted to its parameter's type.
                     var method = comp.GetType().GetMethods().FirstOrDefault(m => m.Name == w[2] && m.GetParameters().Length == args.Length)
                         ?? throw new HostError($"no public {w[2]} with {args.Length} arguments on {w[1]}");
-                    method.Invoke(comp, method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
+                    var result = method.Invoke(comp, method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
+                    // A method that returns something has its result printed, so state can be read
+                    // through getter methods as well as through get.
+                    if (method.ReturnType != typeof(void)) Console.WriteLine("[Host] returned " + Format(result));
                     break;
                 case "set":
                     w = Words(rest);
                     // Three words starting with Config target the scene config, and four words
                     // name an object and a component; in both forms the last two words are the
                     // field and the value.
-                    object target = w.Count == 3 && w[0] == "Config" ? Scenes.SceneBuilders.Config
-                        : w.Count == 4 ? Comp(Find(w[0]), w[1]) : throw new HostError("set PATH COMPONENT FIELD VALUE");
+                    object target = Target(w, 2, "set PATH COMPONENT FIELD VALUE");
                     var field = Field(target.GetType(), w[^2]) ?? throw new HostError($"no field {w[^2]} on {target.GetType().Name}");
                     field.SetValue(target, Convert(w[^1], field.FieldType));
+                    break;
+                case "get":
+                    w = Words(rest);
+                    // Takes the same targets as set with only a member after them; the member may
+                    // be a field or a readable property, and dots read nested members, e.g.
+                    // get Player Transform position.x.
+                    var value = Read(Target(w, 1, "get PATH COMPONENT MEMBER"), w[^1]);
+                    Console.WriteLine($"[Host] {w[^1]} = {Format(value)}");
+                    break;
+                case "expect":
+                    w = Words(rest);
+                    // Compares once, in the current state, and reports either way; a mismatch is
+                    // printed rather than thrown, so every check shows up in the output.
+                    var actual = Read(Target(w, 2, "expect PATH COMPONENT MEMBER VALUE"), w[^2]);
+                    Console.WriteLine(Matches(actual, w[^1])
+                        ? $"[Host] expect ok: {w[^2]} = {w[^1]}"
+                        : $"[Host] expect failed: {w[^2]} is {Format(actual)}, not {w[^1]}");
+                    break;
+                case "waitfor":
+                    w = Words(rest);
+                    // Checks before each frame until the member matches, the seconds run out or a
+                    // quit is requested. The object is looked up again on every check, so a
+                    // missing object or member only counts as not matched yet; the last reason is
+                    // reported on a timeout. Zero seconds checks once and runs no frame.
+                    if (!Fits(w, 3)) throw new HostError("waitfor PATH COMPONENT MEMBER VALUE SECONDS");
+                    var limit = Seconds(w[^1]);
+                    var clock = Stopwatch.StartNew();
+                    string last = null;
+                    while (true)
+                    {
+                        try
+                        {
+                            var now = Read(Target(w, 3, ""), w[^3]);
+                            if (Matches(now, w[^2])) { Console.WriteLine($"[Host] waitfor ok: {w[^3]} = {w[^2]}"); break; }
+                            last = $"{w[^3]} is {Format(now)}, not {w[^2]}";
+                        }
+                        catch (HostError e) { last = e.Message; }
+                        if (clock.Elapsed.TotalSeconds >= limit || Engine.QuitRequested)
+                        {
+                            Console.WriteLine($"[Host] waitfor timed out after {w[^1]} seconds: {last}");
+                            break;
+                        }
+                        Engine.RunFrame();
+                    }
                     break;
                 // An empty argument sets the next answer to null.
                 case "file": SFB.StandaloneFileBrowser.nextAnswer = rest.Length > 0 ? rest : null; break;
@@ -239,6 +290,24 @@
             go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type || x.GetType().FullName == type)
             ?? throw new HostError($"no {type} on {go.name}");
 
+        /// <summary>
+        /// A target is Config followed by EXTRA words, or a path and a component name followed by
+        /// them; this checks only the word count and the Config keyword, so it can run before any lookup.
+        /// </summary>
+        static bool Fits(List<string> w, int extra) =>
+            w.Count == 1 + extra && w[0] == "Config" || w.Count == 2 + extra;
+
+        /// <summary>
+        /// Resolves the scene config or the named component, throwing the usage text when the
+        /// words do not fit either form.
+        /// </summary>
+        static object Target(List<string> w, int extra, string usage)
+        {
+            if (!Fits(w, extra)) throw new HostError(usage);
+            if (w.Count == 1 + extra) return Scenes.SceneBuilders.Config;
+            return Comp(Find(w[0]), w[1]);
+        }
+
         static IEnumerable<MethodInfo> Methods(Type t)
         {
             // Walks the base types with DeclaredOnly, because GetMethods with NonPublic does not
@@ -256,6 +325,32 @@
             return null;
         }
 
+        static PropertyInfo Property(Type t, string name)
+        {
+            // The same base-type walk; only readable properties without index parameters count,
+            // so indexers never make a name ambiguous.
+            for (; t != null; t = t.BaseType)
+                if (t.GetProperties(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && x.CanRead && x.GetIndexParameters().Length == 0) is PropertyInfo found) return found;
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a dotted member path from the target; each step takes a field first, as Field
+        /// finds it, and otherwise a readable property found by Property.
+        /// </summary>
+        static object Read(object target, string path)
+        {
+            foreach (var name in path.Split('.'))
+            {
+                if (target == null) throw new HostError($"null before {name} in {path}");
+                var t = target.GetType();
+                if (Field(t, name) is FieldInfo f) target = f.GetValue(target);
+                else if (Property(t, name) is PropertyInfo p) target = p.GetValue(target);
+                else throw new HostError($"no field or property {name} on {t.Name}");
+            }
+            return target;
+        }
+
         static object Convert(string s, Type t)
         {
             if (t == typeof(string)) return s;
@@ -264,5 +359,37 @@
             if (t.IsEnum) return Enum.Parse(t, s, true);
             return System.Convert.ChangeType(s, t, Inv);
         }
+
+        /// <summary>
+        /// Prints values for get, expect, waitfor and call: numbers with the invariant culture,
+        /// objects and components by name, and other collections as bracketed lists.
+        /// </summary>
+        static string Format(object v) => v switch
+        {
+            null => "null",
+            string s => s,
+            GameObject go => go.name,
+            // Before the collection case, so an enumerable component is not listed element by element.
+            Component c => $"{c.gameObject.name} ({c.GetType().Name})",
+            IFormattable f => f.ToString(null, Inv),
+            System.Collections.IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
+            _ => v.ToString(),
+        };
+
+        /// <summary>
+        /// Null matches only the text null; strings match exactly; floats and doubles match within
+        /// Tolerance; other convertible values, enums included, are compared after converting the
+        /// text with Convert; anything else is compared by its Format text.
+        /// </summary>
+        static bool Matches(object actual, string expected)
+        {
+            if (actual == null) return expected == "null";
+            if (actual is string s) return s == expected;
+            if (expected == "null") return false;
+            if (actual is float || actual is double)
+                return Math.Abs(System.Convert.ToDouble(actual, Inv) - double.Parse(expected, Inv)) <= Tolerance;
+            if (actual is IConvertible) return actual.Equals(Convert(expected, actual.GetType()));
+            return Format(actual) == expected;
+        }
     }
 }
